The stimulation box is only tested with S1, S2 and S3 all switched on, and only for a single press of Start. Nothing shows that a train without S3 ends at its S2, or that the box gives the whole train again when it is started a second time. Both are ordinary ways to use the box, so the tests should cover them with the same strictness on the coupling intervals.

The present test sets S1, S2 and S3 on lead 8, brings the number of beats down to three, presses Start once and collects the stimuli over 450 frames. It then wants four intervals: the first between 595 and 600, the rest exactly 600, 400 and 300, with `glo.paGO[8]` off at the end. That is a good check of one configuration. A box that always gave an S3 would pass it, and so would one that kept a stale beat counter after its first train, because S3 is never left off and Start is never pressed again.

I make the test a theory over whether S3 is on, so each case starts from its own `Started()` and a freshly opened box. The alternative is to run the three-stimulus train and then switch S3 off within the same test. That would make the shorter train depend on whatever the first one left behind, and a failure could not say whether the switch or the restart was at fault. With separate cases, the first train in each is clean, and the second press of Start tests the restart alone.

The start, the collection and the interval check are now needed twice per case, so they go into one helper, `BoxTrain`, which takes the wanted intervals. It keeps the existing tolerance: the first interval may be up to 5 ms short, and the others must match exactly. It also still requires the box to have stopped by itself. That last condition matters for the second call, because `Click` does nothing when its condition already holds. If the first train were still running, the second Start would never be pressed, but the helper has already failed by then.

Take stimuli at 1000, 1600, 2200, 2600 and 2900, which give intervals 600, 600, 400, 300. The present check accepts them, and the case with S3 still does. With S3 off, the wanted intervals are 600, 600, 400, so the same stimuli fail on the count, while 1000, 1600, 2200, 2600 pass. If a restarted box gave only its S2 after one S1, the intervals would be just 400 and the second call would fail, where today nothing looks at it. The failure text keeps the stimulus times and also names the wanted intervals, since one helper now serves different trains.

The case without S3 relies on the box opening with S3 off. The present test cannot tell, since its click is skipped if S3 is already on. I therefore assert that `glo.paS3[8]` equals the case's value before starting, so a different default shows up as that and not as a puzzling extra interval. That default is probably off, and the restart probably begins from the first S1, but both rest on the simulator and have to be confirmed by running the two cases. I leave S1 alone out, because whether such a train ends by itself is a separate question.

@@ -236,8 +236,20 @@
 			Assert.Equal(0, Player.ExceptionCount);
 		}
 
-		[Fact]
-		public void StimulationBoxGivesAnS1TrainThenS2AndS3AtTheirCouplingIntervals()
+		// the stimulation box's Start key, then its stimuli at the intervals given (the first up to
+		// 5 ms short) and no more: the train ends by itself
+		static void BoxTrain(params int[] cis)
+		{
+			Click("Start/Stop", () => glo.paGO[8]);
+			List<int> on = Onsets(8, 450);
+			int[] d = on.Zip(on.Skip(1), (x, y) => y - x).ToArray();
+			Assert.True(d.Length == cis.Length && d[0] >= cis[0] - 5 && d[0] <= cis[0] && d.Skip(1).SequenceEqual(cis.Skip(1)) && !glo.paGO[8], "stimuli " + string.Join(",", on) + " wanted intervals " + string.Join(",", cis));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void StimulationBoxGivesAnS1TrainThenS2AndS3AtTheirCouplingIntervals(bool s3)
 		{
 			Started();
 			// EP: the EGM window's RVA row, its D (default cells) and P (pace from it: the box)
@@ -246,16 +258,17 @@
 			float ry = Sim.Rect(rva)[1] + 9.5f;
 			Click(FormattableString.Invariant($"594.5 {ry}"), () => glo.EPwRVAdef);
 			Click(FormattableString.Invariant($"613.5 {ry}"), () => glo.paPEScBox && glo.epWirePid == 10);
-			// S1 x 3 at 600, S2 at 400, S3 at 300 (the box's defaults), then Start
+			// S1 x 3 at 600, S2 at 400, with or without S3 at 300 (the box's defaults), then Start
 			Click("S1", () => glo.paS1[8]);
 			Click("S2", () => glo.paS2[8]);
-			Click("S3", () => glo.paS3[8]);
+			if (s3) Click("S3", () => glo.paS3[8]);
+			Assert.Equal(s3, glo.paS3[8]);
 			string nob = Sim.Do("screen").Split('\n').First(l => l.Contains("\"minusIcon\" tip \"Number of beats\""));
 			for (int i = 0; i < 8 && glo.paNOBs1[8] > 3; i++) Sim.ClickAt(nob);
-			Click("Start/Stop", () => glo.paGO[8]);
-			List<int> on = Onsets(8, 450);
-			int[] d = on.Zip(on.Skip(1), (x, y) => y - x).ToArray();
-			Assert.True(d.Length == 4 && d[0] >= 595 && d[0] <= 600 && d.Skip(1).SequenceEqual(new[] { 600, 400, 300 }) && !glo.paGO[8], "stimuli " + string.Join(",", on));
+			int[] cis = s3 ? new[] { 600, 600, 400, 300 } : new[] { 600, 600, 400 };
+			BoxTrain(cis);
+			// started again, the box gives the whole train once more
+			BoxTrain(cis);
 			Assert.Equal(0, Player.ExceptionCount);
 		}
 
